GetActionKeyExtension does repeated work on every call: it converts the same work name to a string up to five times and matches suffixes with culture rules. Make the lookup cheaper, matching suffixes as exact characters, and keep the extensions for ordinary work names unchanged.

GetActionKeyExtension picks an extension by testing the work name against a chain of patterns, and each test calls item_work.Name.ToString() again. The three EndsWith calls pass no StringComparison, so they use the current culture, which costs far more than comparing a few characters. The worst case is a name that matches nothing, because it goes through every branch. The method is probably called whenever the actions of a work item are resolved, so this cost likely recurs for each item in a list.

I read the name once into a local variable and pass StringComparison.Ordinal to the EndsWith calls. Equals and Contains with a single string argument are already ordinal, so they only need to use the local. A dictionary keyed by work name would not suit these tests, since most of them look at a suffix or a substring. Remembering results per name would add state to a class that needs none. The order of the branches has to stay, because a name can satisfy more than one of them.

For "P4", the present code calls ToString five times and runs three culture-sensitive suffix checks before returning an empty string. The new code calls ToString once, runs three ordinal suffix checks and returns the same empty string. For "P1_VIA_SEPA_VIASBE", the first test still succeeds and gives "ViaSBE", although the name also contains "_VIA_" and would otherwise give "Ext".

One result can differ. A culture-sensitive comparison can ignore invisible characters such as a soft hyphen, so "P2_RB9" followed by one can give "Rb7" today, whereas it will give an empty string. Work names are technical identifiers, so I accept that and state the rule in the method's documentation. Existing tests already pin one name for each extension and one name without any. A useful addition would be a "_RB7" name, and a check that the results do not depend on the current culture.

@@ -39,6 +39,10 @@
         /// <returns>
         /// An empty string by default, otherwise an extension depending on the work name.
         ///</returns>
+        /// <remarks>
+        /// The work name is a technical identifier: it is compared character by character (ordinal),
+        /// case-sensitively and independently of the current culture.
+        /// </remarks>
         public string GetActionKeyExtension(IBLEItem item)
         {
             //L'item doit être de classe BLEItemFMTAPIWork sinon le transtypage plante!!!
@@ -46,19 +50,23 @@
 
             //A noter qur si on modifie le FMT en changeant des nom il faut réintégrer les action ci dessous
             string sActionKeyExtension = string.Empty;
-            if (item_work.Name.ToString().EndsWith("_VIASBE"))
+
+            //Le nom est lu une seule fois, tous les tests ci dessous portent sur cette valeur
+            string sWorkName = item_work.Name.ToString();
+            if (sWorkName.EndsWith("_VIASBE", StringComparison.Ordinal))
             {
                 sActionKeyExtension = "ViaSBE";
             }
-            else if (item_work.Name.ToString().Equals("P160_2_SDD_VIA_FRPPAIEMENT"))
+            else if (sWorkName.Equals("P160_2_SDD_VIA_FRPPAIEMENT"))
             {
                 sActionKeyExtension = "ViaFRPPaiement";
             }
-            else if (item_work.Name.ToString().EndsWith("_RB7") || item_work.Name.ToString().EndsWith("_RB9"))
+            else if (sWorkName.EndsWith("_RB7", StringComparison.Ordinal)
+                || sWorkName.EndsWith("_RB9", StringComparison.Ordinal))
             {
                 sActionKeyExtension = "Rb7";
             }
-            else if (item_work.Name.ToString().Contains("_VIA_"))
+            else if (sWorkName.Contains("_VIA_"))
             {
                 sActionKeyExtension = "Ext";
             }
